Calling SetChangeData while a window is still opening or closing gives a visibly wrong animation. Asking to show a half-closed window makes it vanish and grow again from nothing, and asking to hide a barely opened one takes the full ChangeSpeed, so anything waiting on IsEnded waits for almost nothing. A change requested mid-way should carry on from the size on screen at the normal pace, taking only the share of ChangeSpeed that is left. This also goes for repeating the same request. Changes requested while the window is at rest must look and last as they do now.

SetChangeData treats every request as if the window were at rest. When showing, it sets SelfRect.sizeDelta to zero by zero whatever size the window has, and when hiding it saves the current size and shrinks from that. In both cases EndTime becomes the current real time plus the whole of ChangeSpeed. That is right for a window that is fully open or fully closed, and wrong in two different ways for one that is still moving.

Take a window of 500 by 150 with ChangeSpeed at 0.8, and a hide that has been running for 0.6 seconds. There per is 0.75, so the window is drawn at 125 by 37.5. If SetChangeData(true) arrives now, the present lines put the size at zero, so the window blinks out and then grows for another 0.8 seconds. What I want is for it to turn round at 125 by 37.5 and reach 500 by 150 after the remaining three quarters of the way, which is 0.6 seconds. Halfway through that, at 0.3 seconds, it should measure 312.5 by 93.75.

The opposite case has no jump but the wrong pace. A show interrupted after 0.2 seconds has also reached 125 by 37.5. The hide does start from that size today, because NowWidth and NowHeight are read from sizeDelta, but it stretches that quarter of the distance over the full 0.8 seconds. At the normal pace it should take 0.2. This matters beyond looks: GEvent runs SetChangeData(true) and SetChangeData(false) on a talk window and loops until IsEnded, so a slow hide of a nearly closed window holds the event up for no visible reason.

The cause is that nothing records how far open the window is. I could derive it from the height, dividing sizeDelta.y by MaxHeight, but that ties the timing to a serialized value and breaks down if that value is zero. Tracking the fraction directly is cleaner: OpenRate goes from 0 for closed to 1 for fully open, and Update refreshes it in the same step that sets the size, so the two always belong to the same frame. The duration then follows: ChangeSpeed times the part still to cover, which is 1 minus OpenRate for showing and OpenRate itself for hiding.

A request counts as mid-way when IsSetting is true and IsEnded is false, and this has to be read before SetChangeData overwrites both flags. If nothing is running, OpenRate is set to 0 for a show and 1 for a hide, which makes the duration exactly ChangeSpeed, and a show still resets the size to zero. That keeps the resting cases as they are: a finished window that is shown again, perhaps with new text, regrows from zero, and a hide from rest takes the full time. It also means OpenRate needs no tidying in the branch that ends a change, because the next request from rest overwrites it.

Once both directions can start from a real size, the two formulas in Update collapse into one. Interpolating from NowWidth and NowHeight to TargetWidth and TargetHeight gives the target times per when the start is zero, and the start minus the start times per when the target is zero, so it reproduces both present branches. The saved size therefore has to be read for shows as well as hides, after the possible reset to zero. Width needs no special care if the text has changed between the two requests: it runs from whatever is on screen to the newly computed TargetWidth, although a large difference late in a change is covered quickly.

Shorter durations bring one trap. A show followed by a hide before Update has run leaves OpenRate at 0, so the hide has a duration of zero. With the present comparison, which still interpolates when the time equals EndTime, that could divide zero by zero and feed a NaN into the size. Making the comparison strict sends that moment to the ending branch, which snaps to the target. The only side effect is that a frame landing exactly on EndTime finishes there instead of drawing the full target size and finishing on the next frame.

Repeating a request follows from the same rule, and callers would notice it. Today a second show during a show drops the window back to zero, and a second hide during a hide restarts the full ChangeSpeed from the smaller size. With the new lines both simply carry on at the normal pace. I think that is what a caller means by asking again, and it would be odd to keep the blink for one direction only. The tap-wait image is still switched off on every request.

IsSetting, IsEnded and EndTime have public setters, so in principle something else could start a change without SetChangeData, in which case the duration would never have been set. That is improbable, since the starting size is private already, but a search for outside assignments is worth doing. The description at the top also needs new wording, because it says that every change lasts ChangeSpeed seconds and that showing always grows from zero.

A test should pin the turn-round in both directions: no change of size in the call itself, and an end after about 0.6 and 0.2 seconds in the two examples. It should also cover a show and a hide in the same frame, which must end on the next Update at zero size without a NaN, a repeated show, which must not shrink the window, and plain shows and hides from rest, which must still last ChangeSpeed.

@@ -1,9 +1,10 @@
 /*
- * Animates a window's RectTransform size open or closed over ChangeSpeed seconds of real time.
- * SetChangeData starts a change: showing grows from zero to a width that fits the text, and hiding
- * shrinks from the current size to zero. Update interpolates linearly each frame. At the end it
- * snaps to the target and sets IsEnded, and when showing it also plays a sound and shows the
- * tap-wait image.
+ * Animates a window's RectTransform size open or closed. A full change takes ChangeSpeed seconds
+ * of real time. SetChangeData starts a change: showing grows from zero to a width that fits the
+ * text, and hiding shrinks from the current size to zero. If a change is still running, the new one
+ * takes over at the size reached so far and only lasts for the part of ChangeSpeed that is left to
+ * cover. Update interpolates linearly each frame. At the end it snaps to the target and sets
+ * IsEnded, and when showing it also plays a sound and shows the tap-wait image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,15 @@
 	public bool IsInitCheckEnded{ get; set; }
 	public float TargetWidth{ get; set; }
 	public float TargetHeight{ get; set; }
+	// Size that the running change started from.
 	private float NowWidth{ get; set; }
 	private float NowHeight{ get; set; }
+	// How far open the window is while a change runs: 0 is closed, 1 is fully open.
+	private float OpenRate{ get; set; }
+	// OpenRate at the moment the running change started.
+	private float StartOpenRate{ get; set; }
+	// Seconds the running change takes: ChangeSpeed, or less if it took over from another change.
+	private float ChangeTime{ get; set; }
 	[SerializeField] private RectTransform SelfRect;
 	[SerializeField] private Text SelfText;
 	[SerializeField] private Image TapWaitObject;
@@ -40,9 +48,10 @@
 
 		//Value setting
 		float per = 1.0f;
-		if(Time.realtimeSinceStartup <= EndTime){
-			// per runs from 0 to 1: with ChangeSpeed 0.8 and 0.2 s left, per is 1 - 0.25 = 0.75.
-			per = 1.0f - ((EndTime - Time.realtimeSinceStartup) / ChangeSpeed);
+		// ChangeTime can be 0, so the moment of EndTime itself already belongs to the end.
+		if(Time.realtimeSinceStartup < EndTime){
+			// per runs from 0 to 1: with ChangeTime 0.8 and 0.2 s left, per is 1 - 0.25 = 0.75.
+			per = 1.0f - ((EndTime - Time.realtimeSinceStartup) / ChangeTime);
 		}else{
 			//End
 			SelfRect.sizeDelta = new Vector2(TargetWidth, TargetHeight);
@@ -59,20 +68,31 @@
 		}
 
 		//Scale reset
-		if(IsShow){
-			SelfRect.sizeDelta = new Vector2(TargetWidth * per, TargetHeight * per);
-		}else{
-			SelfRect.sizeDelta = new Vector2((NowWidth - (NowWidth * per)), (NowHeight - (NowHeight * per)));
-		}
+		OpenRate = Mathf.Lerp(StartOpenRate, IsShow ? 1.0f : 0.0f, per);
+		SelfRect.sizeDelta = new Vector2(
+			Mathf.Lerp(NowWidth, TargetWidth, per),
+			Mathf.Lerp(NowHeight, TargetHeight, per)
+		);
 	}
 
 	public void SetChangeData(bool _isShow){
+		//Running check (before the flags are overwritten)
+		bool isTakeOver = IsSetting && !IsEnded;
+
 		//Setting
 		IsSetting = true;
 		IsEnded = false;
 		IsInitCheckEnded = true;
 		IsShow = _isShow;
-		EndTime = Time.realtimeSinceStartup + ChangeSpeed;
+
+		//Time setting
+		if(!isTakeOver){
+			OpenRate = IsShow ? 0.0f : 1.0f;
+		}
+		StartOpenRate = OpenRate;
+		// With ChangeSpeed 0.8 and a window a quarter open, showing takes 0.6 s and hiding 0.2 s.
+		ChangeTime = ChangeSpeed * (IsShow ? (1.0f - OpenRate) : OpenRate);
+		EndTime = Time.realtimeSinceStartup + ChangeTime;
 
 		//Scale reset
 		if(IsShow){
@@ -84,14 +104,16 @@
 				TargetWidth = MaxWidth;
 			}
 			TargetHeight = MaxHeight;
-			SelfRect.sizeDelta = new Vector2(0.0f, 0.0f);
+			if(!isTakeOver){
+				SelfRect.sizeDelta = new Vector2(0.0f, 0.0f);
+			}
 		}else{
 			TargetWidth = 0.0f;
 			TargetHeight = 0.0f;
-			// The starting size is saved so the shrink in Update scales from it.
-			NowWidth = SelfRect.sizeDelta.x;
-			NowHeight = SelfRect.sizeDelta.y;
 		}
+		// The starting size is saved so Update interpolates from it in both directions.
+		NowWidth = SelfRect.sizeDelta.x;
+		NowHeight = SelfRect.sizeDelta.y;
 		TapWaitObject.gameObject.SetActive(false);
 	}
 }
